The path delay test can pass while the on/off switching is broken. If SetOnOff is ignored, the later ToggleOnOff turns the path off and the box still "holds still". If the toggle never switches the path back on, the test also passes. Each step should be checked on its own.

The test runs the clock 5 s, builds a path with activationDelay 1 and checks that the box has not moved after 0.9 s. After another second it sends SetOnOff false and records x, which must be above 0.5. It then sends ToggleOnOff and checks that x is unchanged after 0.9 s. That last check is the only one covering both messages, and it is satisfied by two different failures. If SetOnOff false is a no-op, the path is still on, ToggleOnOff turns it off, and the box stays at x. If ToggleOnOff does not switch the path back on, the box also stays at x. So the "delay applies again" claim is never really checked.

I want to pin each message down on its own. After SetOnOff false, I run 0.5 s and require x to be unchanged. That shows switching off works before the toggle is involved. After the toggle and the 0.9 s hold, I run 0.3 s more, past the 1 s delay, and require the box to be beyond x. That shows the toggle restarted the path and the earlier hold came from the delay, not from the path staying off.

The resume check needs room to move. The path config does not set a speed, so the box might already sit at the end, x 10, when it is switched off. Then "moves on" could never hold. Setting speed 1 makes the numbers follow from the config, using the same units-per-second reading as the loop-type test, where speed 5 over 2 s covers 10 units. About 0.9 s of motion before switch-off puts x near 0.9, still above 0.5. After resuming, about 0.2 s of motion adds roughly 0.2, well short of the end at 10.

Under the current lines, with SetOnOff ignored, the box is above 0.5 when recorded and the toggle freezes it, so the test passes. Under the new lines the 0.5 s off check sees the box keep moving past 0.9 and fails. With a broken toggle, the final check sees x unchanged after 1.2 s and fails. The comment on the toggle is rewritten so it describes the new checks.

@@ -73,18 +73,27 @@
 		// wakes, not from time zero.
 		Engine.Run(5);
 		Transform box = At(0);
-		Path path = Add<Path>(new GameObject(), p => { p.start = At(0); p.end = At(10); p.activationDelay = 1; p.attachedObjects = new[] { box }; });
+		// At speed 1 the box is only about 0.9 along the 10 units when switched off, so it has room
+		// to move on once switched back on.
+		Path path = Add<Path>(new GameObject(), p => { p.start = At(0); p.end = At(10); p.speed = 1; p.activationDelay = 1; p.attachedObjects = new[] { box }; });
 		Engine.Run(0.9f);
 		Assert.Equal(0f, box.position.x);
 		Engine.Run(1);
 		path.SendMessage("SetOnOff", false);
 		float x = box.position.x;
 		Assert.True(x > 0.5f);
-		// After switching off then toggling back on, the box holds still for 0.9 s, so the 1 s
-		// delay applies again.
+		// Switched off, the box stays put. Checking this on its own keeps the test from passing
+		// when SetOnOff is ignored and the toggle below is what stops the path.
+		Engine.Run(0.5f);
+		Assert.Equal(x, box.position.x);
+		// After toggling back on, the box holds still for 0.9 s, so the 1 s delay applies again.
 		path.SendMessage("ToggleOnOff");
 		Engine.Run(0.9f);
 		Assert.Equal(x, box.position.x);
+		// Once the delay has passed the box moves on again, so the toggle really did switch the
+		// path back on.
+		Engine.Run(0.3f);
+		Assert.True(box.position.x > x);
 	}
 
 	[Fact]
